Looking up searches through the search cache fails outright when the account cache hands back any entity that is not a Search: the cast throws an InvalidCastException and every valid search in the same batch is lost with it. Some callers would rather get back only the searches that could be found, and for a single lookup they would rather get null than an exception. Callers should be able to opt into that lenient behaviour with one static switch. Strict behaviour must stay the default, and both the id-array and the dataset lookups must honour the switch.

All lookups in SearchCache end up in one of two methods: GetSearches taking a long[] or GetSearches taking an EntityIDDataSet, each with an accountID and forceReread. Both ask Wrapper.GetAccountCache(accountID) for the account's IEntityCache, call GetEntities, and turn the resulting List<Entity> into a List<Search> with ConvertAll and a hard (Search) cast. The comments beside those casts already say it plainly: an entity that is not a Search throws and aborts the whole batch. The single-item GetSearch overloads go through the long[] path with a one-element array, so they throw the same way.

This matters because the account cache is generic. It returns Entity, not Search, so nothing in its signature promises that only searches come back. If it ever holds something else under a requested id, a caller asking for ten searches gets none of them, only an exception. There is no way today to ask for the softer outcome of just the matching searches.

I want to add a switch, not change the default. Existing callers may depend on the exception to spot a broken cache, so a public static bool, SkipForeignEntities, set to false by default, keeps every current result exactly as it is. It sits next to Wrapper because it configures the class as a whole, the same way Wrapper does. When it is true, entities of another type are left out of the result instead of being cast.

The code itself points to another route: a new set of overloads taking a skip flag. I am not taking it. The class already has a long ladder of overloads, four for each id type, and adding a flag parameter would double that ladder and make calls like GetSearches(0, ids, false, true) easy to misread. A class-wide setting also fits how the class is used. Code that reacts to changed cache items probably reaches the class only through SearchCache.Wrapper, so one shared setting is the natural level for this policy.

The two conversion blocks are identical, so I am moving them into one private helper, ToSearches, in a separate helper region after the get methods. If the switch is off, it runs the same ConvertAll with the same hard cast, so exceptions and order match today. If it is on, it walks the entities in order, uses the as operator, and adds only the non-null Search instances to a new list sized to entities.Count. Both GetSearches bodies now return ToSearches(entities). Their comments have to change too, because the claim that a foreign entity always aborts the batch stops being true once the switch is on.

An example with the switch off: GetSearches(7, new long[] { 3, 4 }), where the account cache returns a Search for 3 and some other entity for 4. Under the present lines the cast on the second element throws InvalidCastException and the caller gets nothing. With the new lines and the default false, the same exception comes from the same cast inside ToSearches. With SkipForeignEntities set to true, the call returns a list holding only the Search for id 3.

A second example, for the single lookup: GetSearch(7, 4) with that same cache. Today it throws. With the switch on, GetSearches returns an empty list, ret.Count > 0 is false, and GetSearch returns null, which is the documented result for a search that cannot be found. The comment in GetSearch says an empty list comes from a search that cannot be found. I am extending it to cover a search cached as another type when the switch is set, so it stays accurate.

There is one edge case to note. If GetEntities ever puts a null into its list, the strict path keeps it, because casting null to Search succeeds, and ConvertAll yields a null element. The lenient path drops it, because as yields null and the null check skips it. I think that fits the idea of returning only the searches actually found, and it has no effect when the switch is off. Order among the searches that remain is unchanged, since the loop keeps the order of the source list. The field is a plain static, so setting it while other threads are looking up searches only affects the calls that read it afterwards. That matches how Wrapper is already a shared static.

Nothing outside these places needs to change. No public signature moves, the Wrapper field is untouched so the existing reference to SearchCache.Wrapper still compiles and gets the same object, and forceReread and accountID reach the account cache exactly as before. The doc comments on the GetSearches overloads still hold, because an empty list remains what comes back when nothing usable is found.

A test should pin down four things. With the default setting, a cache returning a foreign entity still makes GetSearches and GetSearch throw InvalidCastException. With the switch on, the same batch returns only the searches, in their original order. With the switch on, GetSearch for the foreign id returns null. A cache returning only searches gives identical lists in both modes. The test should reset the static to false afterwards so it does not leak into other tests.

@@ -15,6 +15,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static SelraNia.Common.Cache.CacheWrapper<SearchCache> Wrapper = new SelraNia.Common.Cache.CacheWrapper<SearchCache>();
 
+        /// <summary>
+        /// Specifies whether entities of another type in the account cache are left out of the
+        /// results instead of making the lookup throw an <CODE>InvalidCastException</CODE>.
+        /// Defaults to <code>false</code>, which keeps the strict behaviour.
+        /// </summary>
+        public static bool SkipForeignEntities = false;
+
         #region Get Methods
         /// <summary>
         /// Gets a specific Search
@@ -60,8 +67,8 @@
         {
             // A one-element array lets single lookups reuse the batch path.
             List<Search> ret = GetSearches(accountID, new long[] { searchID }, forceReread);
-            // A search that cannot be found comes back as an empty list, which is turned into null
-            // here.
+            // A search that cannot be found (or, when SkipForeignEntities is set, one that is cached
+            // as another type) comes back as an empty list, which is turned into null here.
             if (ret.Count > 0)
             {
                 // Only the first result is used; any duplicates are ignored.
@@ -114,14 +121,8 @@
             // account cache.
             List<Entity> entities = cache.GetEntities(searchIDs, forceReread);
 
-            // The cast is unchecked, so a cached entity that is not a Search throws
-            // InvalidCastException and the whole result is lost.
-            return entities.ConvertAll<Search>(
-                delegate(Entity x)
-                {
-                    return (Search)x;
-                }
-            );
+            // The conversion honours SkipForeignEntities; see ToSearches.
+            return ToSearches(entities);
         }
         /// <summary>
         /// Gets specific Searchs
@@ -166,14 +167,41 @@
             IEntityCache cache = Wrapper.GetAccountCache(accountID);
             List<Entity> entities = cache.GetEntities(searchIDs, forceReread);
 
-            // The same hard cast applies here: an entity that is not a Search throws and aborts
-            // the batch.
-            return entities.ConvertAll<Search>(
-                delegate(Entity x)
+            // The same conversion applies here, including SkipForeignEntities.
+            return ToSearches(entities);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Converts cached entities into Search objects
+        /// </summary>
+        /// <param name="entities">The entities returned by the account cache</param>
+        /// <returns>The entities as a <CODE>List&lt;Search&gt;</CODE></returns>
+        private static List<Search> ToSearches(List<Entity> entities)
+        {
+            if (!SkipForeignEntities)
+            {
+                // The cast is unchecked, so a cached entity that is not a Search throws
+                // InvalidCastException and the whole result is lost.
+                return entities.ConvertAll<Search>(
+                    delegate(Entity x)
+                    {
+                        return (Search)x;
+                    }
+                );
+            }
+            List<Search> ret = new List<Search>(entities.Count);
+            foreach (Entity entity in entities)
+            {
+                Search search = entity as Search;
+                // Entities of another type are left out; the Searches keep their order.
+                if (search != null)
                 {
-                    return (Search)x;
+                    ret.Add(search);
                 }
-            );
+            }
+            return ret;
         }
         #endregion
     }
